Reward and goal entries in quest JSON that leave out their count get no sensible quantity, so a forgotten key can quietly make a reward or goal meaningless. Authors should be able to omit it for the common single-item case and get one.

Each reward and goal entry is read as a GUID and a count. The count is read with getInt straight into the array element, and whatever getInt reports about success is dropped. An entry with no count therefore keeps whatever the out parameter is left holding, most probably 0. The header comment says defaults are filled in for the other settings when a key is missing, but these entries get none. On the reward side this matters because the quest code picks up questData.rewards when it hands out loot, and a reward of zero items is probably never what an author means.

One is the natural fallback, since an entry that names an item and says nothing else reads as "one of these". I test getInt's result instead of checking the stored number for 0 afterwards, because the second approach could not tell a missing count from a written 0 and would overwrite a value somebody chose. Both loops are short, so I keep the fallback inline in each and don't fold them into a shared reader, which would move more code than this need justifies.

Take an entry with a GUID and no count. Today it probably ends up with a count of 0; with the fallback it gets 1. An entry with count 5 still gives 5, and an explicit 0 stays 0, because in both cases getInt has read the key. The GUID handling is the same as before, so an entry with a missing GUID is no better off.

The header has to say that the count is optional and what it falls back to. Existing quest data should still be searched for entries that lack a count, since those will now ask for or grant one item. A test should pin down a missing count, a count of 5 and an explicit 0, for rewards and goals alike, because the two loops are separate and could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Builds a quest's definition from JSON once, at construction. Reward and goal entries come from
- * arrays under rootJson, each entry giving a GUID and a count. The other settings are read from
- * the data object, with defaults filled in where a key is missing. The two text helpers pass the
- * stored name and description through SynonymGenerator with a seed from the caller.
+ * arrays under rootJson, each entry giving a GUID and an optional count that falls back to 1. The
+ * other settings are read from the data object, with defaults filled in where a key is missing.
+ * The two text helpers pass the stored name and description through SynonymGenerator with a seed
+ * from the caller.
  */
 using System;
 using UnityEngine;
@@ -57,7 +58,11 @@
                 JsonData reward = rewardList[i];
 
                 getString(reward, "GUID", out rewards[i].guid);
-                getInt(reward, "count", out rewards[i].count);
+                // An entry without a count means a single item; an explicit 0 is kept as written.
+                if (!getInt(reward, "count", out rewards[i].count))
+                {
+                    rewards[i].count = 1;
+                }
             }
         }
 
@@ -74,7 +79,11 @@
                 JsonData goal = goalList[i];
 
                 getString(goal, "GUID", out goals[i].guid);
-                getInt(goal, "count", out goals[i].count);
+                // Same fallback as for rewards.
+                if (!getInt(goal, "count", out goals[i].count))
+                {
+                    goals[i].count = 1;
+                }
             }
         }
         getString(data, "teleport_to_dungeon", out this.teleportToDungeon);
